The public key synchronizer only ever acts when the key stored in this machine's Active Directory server record differs from a non-blank local key. If the record exists but holds no public key, for example a freshly created record or one whose key was cleared, the local key is never written. Peers then have nothing to encrypt for this machine, and every later run leaves it that way. The synchronizer should publish the local key when none is stored. It should not set the resync flag or clear datasets in that case. The existing key-change handling must stay exactly as it is.

Today `Synchronize` exports the local public key as PEM before the try. Inside the try it builds the server container id from `persistentSettings.MachineId` and reads the `GarsaviaAdServer` record through `ReadUrlPayload`. When the record is missing, nothing happens. When it is present, the only branch that writes anything needs three things: `storedKey` is non-blank, `currentKey` is non-blank, and the two differ. The comment above `storedKey` says plainly that a blank stored key takes no action and that the current key is not written in that case. That is the gap. A server record that exists with an empty `PublicKey` stays empty forever, because no run of this method ever fills it in.

This matters because the stored public key is probably what other parties use to encrypt credential datasets for this machine. A record without a key leaves the machine unreachable for that purpose. Nothing in this method repairs it. The change-detection branch cannot help either, since it refuses to act when the stored key is blank.

I want a second, separate case: the stored key is blank or whitespace and the local key is not. In that case the local key is written into the record and nothing else is done. I keep this apart from the existing condition rather than loosening it. If I simply dropped the `!string.IsNullOrWhiteSpace(storedKey)` test, a blank stored key would count as a "change". The method would then log the loud "PUBLIC ENCRYPTION KEY CHANGE DETECTED" warning, set `NeedResync = true` and empty the full dataset and delta containers. None of that fits a first publication. No key was stored, so nothing can have been encrypted for this machine under an older key. There is no stale dataset to throw away and no regenerated key pair to warn about. Loosening the condition would also change what the warning means for anyone reading the logs.

For the same reason the publish case leaves `NeedResync` at whatever value the record already holds. It does not force it true. Whether peers need a separate nudge to build a first full dataset is probably decided elsewhere, where records are created. I don't want this method to claim a resync is needed when it is only filling in a missing field. The write still sends the whole `server` object back, so every other field round-trips exactly as it was read.

The two branches have mutually exclusive conditions. The new one requires a blank `storedKey` and the existing one requires a non-blank one, so I can place the new `if` just before the existing one without an `else` and without an early `return`. The existing branch keeps its condition character for character, so a genuine key change behaves exactly as before. It still sets the key and the flag on the same object in one write and runs the two `ReleaseAllChildContainers` calls in their own try/catch blocks.

Both cases now write the server record, and each write should be logged and swallowed on failure so that nothing escapes past the outer catch's misleading "Unable to read existing public key" message. The existing try/catch around `WriteUrlPayload` already has that shape. Rather than copy it, I move it into a small private helper, `TryWriteServerRecord`. It takes the distinguished name, the record and the warning prefix, and it returns whether the write succeeded. The change-detection branch calls it with the unchanged prefix "Unable to update stored public key: " and ignores the result. That keeps its behaviour, including the rule that cleanup still runs after a failed write. The publish branch passes "Unable to publish public key: ", so the two failures can be told apart in the logs. It uses the result to log an info line only when the write actually succeeded.

I also compute the distinguished name string once, as `serverDistinguishedName`, right after `storedKey`. Both branches use it. This is still inside the outer try, so if converting the container's `DistinguishedName` throws, the failure lands in the same handler as before.

A few edge cases are worth spelling out. A stored key of `"   "` counts as blank, because the test is `IsNullOrWhiteSpace`, so it gets overwritten with the local key. That matches how the existing branch already treats such a value as "no key". A blank local key never gets written in either branch, so a broken export cannot wipe a good stored key or plant an empty one. A missing record still does nothing, because both branches sit inside `if (server != null)`. Creating the record is not this method's job, and I leave that alone. An exception from `ExportPublicKeyToPem` still propagates to the caller, because the export stays before the try.

Take a concrete record with `PublicKey = null`, `NeedResync = false`, and a local key of "-----BEGIN PUBLIC KEY-----\nMIIB...". Under the present lines the stored-key test fails at once. Nothing is written, nothing is logged beyond the opening info line, and the record keeps its null key. Under the new lines the publish branch matches. It logs "No public encryption key stored in Active Directory - publishing the local key." and writes the record with `PublicKey` set to the PEM text and `NeedResync` still false. If the write succeeds it logs "Public encryption key published to Active Directory." Neither `ReleaseAllChildContainers` call runs.

Now take stored "KEY-A" and local "KEY-B". Both today and afterwards, only the change branch matches. It logs the change warning and writes the record with "KEY-B" and `NeedResync = true`, then releases the full dataset and delta containers. The only difference is that the write now goes through the helper. A failure there still yields the warning "Unable to update stored public key: " followed by the exception message, and the releases still run.

Some comments have to follow the change. The file header says the method acts only when both keys are non-blank and differ, so it needs to describe the publish case too. The comment above `storedKey` claiming a blank stored key takes no action becomes false and goes. The comment in the change branch about a failed write being only logged stays, next to the helper call. The outer catch comment says the write and both releases have their own handlers. With two possible writes, I reword it to say that both writes and both releases have their own handlers. The class summary gains a mention that the key is published when none is stored.

A test should pin down four things. First, with a record whose `PublicKey` is null or whitespace and a non-blank local key, `WriteUrlPayload` is called exactly once with the container's distinguished name. The written object carries the local key and keeps `NeedResync` unchanged. `ReleaseAllChildContainers` is never called. Second, when that write throws, the warning starts with "Unable to publish public key: ", no success info is logged, and `Synchronize` does not throw. Third, with both keys blank, nothing is written. Fourth, the existing key-change cases still produce one write with `NeedResync` true followed by both releases, even when the write throws.

Nothing outside this class has to change. The interface member is still the parameterless `Synchronize`. The helper is private, and the container registration in the shared module keeps resolving the same type per dependency. Callers see only one new effect: a record that had no key now gets one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the public key in this machine's Active Directory server record in step with the local
  * asymmetric key pair. Synchronize exports the local public key as PEM and reads the server record
- * for this machine id. Only when the stored and local keys are both non-blank and differ does it
- * write the new key with the resync flag set and empty this machine's full dataset and delta
- * containers. Each of those three follow-up steps has its own catch, so a failure in one is logged
- * and the others still run.
+ * for this machine id. When the stored key is blank and the local key is not, it publishes the
+ * local key into the record without touching the resync flag or any dataset. When the stored and
+ * local keys are both non-blank and differ, it writes the new key with the resync flag set and
+ * empties this machine's full dataset and delta containers. Each of those three follow-up steps
+ * has its own catch, so a failure in one is logged and the others still run.
  */
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.ActiveDirectory;
@@ -19,7 +20,8 @@
 namespace ValdaTec.Concrete.DataStorage.ActiveDirectory.Management
 {
     /// <summary>
-    /// Synchronizes the local public encryption key with Active Directory
+    /// Synchronizes the local public encryption key with Active Directory, publishing it when
+    /// no key is stored yet
     /// </summary>
     public class PublicEncryptionKeySynchronizer : IPublicEncryptionKeySynchronizer
     {
@@ -76,9 +78,31 @@
                 // With no server record, nothing is written or removed.
                 if (server != null)
                 {
-                    // A blank stored key takes no action either: the current key is not written in
-                    // that case.
                     var storedKey = server.PublicKey;
+                    var serverDistinguishedName = serverContainer.DistinguishedName.ToString();
+
+                    // A blank stored key means the local key has never been published (or was
+                    // cleared). Nothing can have been encrypted for this machine under a stored
+                    // key, so the local key is simply written: the resync flag keeps its stored
+                    // value and no dataset is removed. A blank local key is never written.
+                    if (string.IsNullOrWhiteSpace(storedKey)
+                        && !string.IsNullOrWhiteSpace(currentKey))
+                    {
+                        this.loggerService.Info(
+                            LogEventCategory.LDAP,
+                            LogEventFunctionalArea.SecureStorage,
+                            "No public encryption key stored in Active Directory - publishing the local key.");
+
+                        server.PublicKey = currentKey;
+
+                        if (this.TryWriteServerRecord(serverDistinguishedName, server, "Unable to publish public key: "))
+                        {
+                            this.loggerService.Info(
+                                LogEventCategory.LDAP,
+                                LogEventFunctionalArea.SecureStorage,
+                                "Public encryption key published to Active Directory.");
+                        }
+                    }
 
                     // A difference indicates that the local machine keypair was regenerated, likely because of factory reset
                     // or some other reason
@@ -99,20 +123,10 @@
                         // key are stored in a single write.
                         server.NeedResync = true;
 
-                        try
-                        {
-                            // A failed write is only logged. The dataset cleanup below still runs,
-                            // so old datasets are removed even when the new key could not be
-                            // stored.
-                            this.adDataAccessProvider.WriteUrlPayload(serverContainer.DistinguishedName.ToString(), server);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.loggerService.Warn(
-                                LogEventCategory.LDAP,
-                                LogEventFunctionalArea.SecureStorage,
-                                "Unable to update stored public key: " + ex.Message);
-                        }
+                        // A failed write is only logged. The dataset cleanup below still runs,
+                        // so old datasets are removed even when the new key could not be
+                        // stored.
+                        this.TryWriteServerRecord(serverDistinguishedName, server, "Unable to update stored public key: ");
 
                         // Remove any existing full dataset - it'll be out of date with respect to the new key
 
@@ -155,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                // Covers the read and the container id step. The write and both releases have
+                // Covers the read and the container id step. Both writes and both releases have
                 // their own handlers, so their failures are logged with their own messages
                 // instead.
                 this.loggerService.Warn(
@@ -164,5 +178,29 @@
                     "Unable to read existing public key: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the server record back to Active Directory, logging rather than throwing on failure
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name of this machine's server container</param>
+        /// <param name="server">Server record holding the key to store</param>
+        /// <param name="failureMessage">Prefix of the warning logged when the write fails</param>
+        /// <returns>True when the write succeeded</returns>
+        private bool TryWriteServerRecord(string distinguishedName, GarsaviaAdServer server, string failureMessage)
+        {
+            try
+            {
+                this.adDataAccessProvider.WriteUrlPayload(distinguishedName, server);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.loggerService.Warn(
+                    LogEventCategory.LDAP,
+                    LogEventFunctionalArea.SecureStorage,
+                    failureMessage + ex.Message);
+                return false;
+            }
+        }
     }
 }
